The Track entry always goes into both the navigation and the transit menu, and a host has no say in that. A host that shows only one of these menus, or that offers tracking some other way, still gets both entries.

Let the host choose, before the module initializes, which menus carry the entry, including none at all. The order given should be kept, and a menu named twice should get one entry. A missing choice, or one made after the entries are registered, should be refused with an error. Hosts that choose nothing must see today's two entries.

The menu placement is fixed inside RegisterViewsAndServices. After the track-event handler is resolved, the method calls RegisterMenuItem twice with the same title, the same "Tracking" text, the same TrackingViewModel type and the same Menu.Key. Only the menu type differs: MenuType.Navigation in the first call, MenuType.Transit in the second. Nothing the host passes in affects either call, so the only way to lose an entry today is to change this module.

The two calls are really one call repeated over a list of two values, and that list is what the host should own. I keep the list in the module, fill it with Navigation and Transit in the constructor, and let the registration loop over it. Everything except the menu type stays constant in the loop, so the entries cannot drift apart the way two copied calls can.

The next question is how the host hands over its choice. A new constructor parameter would be the obvious spot, but the constructor is fed with injected services, and a container would then need to know how to supply a collection of menu types. Existing construction code would have to change as well. The file header says the host constructs the module and then calls Initialize, and the constructor summary says nothing is registered before that. That leaves a natural gap for a settable property, TrackMenuTypes, and the constructor signature stays as it is.

Two boolean switches, one per menu, would also work for the present pair. They would fix the set of menus again, though, and would need another switch for every further menu type. A sequence of MenuType covers one menu, both, none, or a type that the module does not use today, and it carries the order too.

Take a host that assigns only MenuType.Transit. Under the present lines there is nothing to assign, and the registry receives two calls, Navigation then Transit. Under the new lines it receives exactly one, for Transit, with the same title, text, view model type and key as before. A host that assigns nothing gets the constructor's list, so the registry still receives Navigation first and Transit second.

Repeats and the empty case need a decision. If a host passes Transit, Navigation, Transit, a plain copy would put two identical Track entries into the transit menu, which nobody wants. The setter therefore keeps the first occurrence of each type, and the result is Transit, then Navigation. An empty sequence is a valid answer: the loop runs zero times and no menu gets the entry, while the rest of the pass goes on. Null is different, because it could mean either "none" or "default", so I throw ArgumentNullException instead of guessing.

Timing is the other trap. A choice assigned after the entries are registered could not take effect, and ignoring it silently would leave the host puzzled over a menu that does not match its setting. I record that registration has started just before the loop, and from then on the setter throws InvalidOperationException with a message saying that the types must be set before Initialize. The setter also builds its own list, so a collection that the host goes on changing cannot alter the choice behind the module's back. The getter hands out a read-only wrapper for the same reason.

The icon needs no new handling. MenuDisplayImage builds a new BitmapFrame on every read, and reading it inside the loop keeps one frame per entry. Its comment says that RegisterViewsAndServices reads it twice for the two menu entries, which stops being true, so I reword it. The header's mention of two menu types and the constructor summary's claim that it only stores injected services need the same care. The comment about RegisterModuleSecurity reusing the menu key can stay, since Menu.Key is used unchanged.

One thing still has to be checked in the host. If it leaves both construction and initialization to Prism's module loading, the two steps probably follow each other directly, and the host would then have to set the property through its container configuration. That doesn't change the design here, because a property can be set either way, but it decides where the host's own line goes.

A test should use a fake menu registry that records its calls. It should pin down that an untouched module registers Navigation then Transit, that a single choice gives a single call, that Transit, Navigation, Transit gives two calls in that order, and that an empty choice gives none. It should also check that null is refused, and that assigning after Initialize throws while the recorded calls stay as they were. The fake should compare title, text, view model type and key for each call too, since those must not vary with the menu type.

@@ -3,7 +3,7 @@
  * the container, region manager, menu registry, logger and security registry, then calls
  * Initialize, which does all registration in one pass. That pass maps view and view-model
  * interfaces in the Unity container, builds the single track-event handler, adds the same Track
- * menu entry under two menu types, registers the module as a secured item, and subscribes to
+ * menu entry under each chosen menu type, registers the module as a secured item, and subscribes to
  * package-track requests. This module's own handler answers every such request by publishing a
  * "Tracking Not Enabled" message.
  */
@@ -41,9 +41,12 @@
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry; 
 
-        /// <summary>
-        /// Only stores the injected services. Nothing is registered until Initialize runs, so every
-        /// field is set before any registration method reads it.
+        private List<MenuType> _trackMenuTypes;
+        private bool _menuItemsRegistered;
+
+        /// <summary>
+        /// Only stores the injected services and the default menu types. Nothing is registered until
+        /// Initialize runs, so every field is set before any registration method reads it.
         /// </summary>
         public DesktopTrackingModule(IUnityContainer container, IRegionManager regionManager,
            IApplicationMenuRegistry menuRegistry, ILogger logger, ISecuritySecuredItemRegistry securityRegistry)
@@ -53,6 +56,38 @@
             this._menus = menuRegistry;
             this._logger = logger;
             this._securityRegistry = securityRegistry;
+            this._trackMenuTypes = new List<MenuType> { MenuType.Navigation, MenuType.Transit };
+        }
+
+        /// <summary>
+        /// Menu types that get the Track entry, in registration order. Can be set until Initialize
+        /// registers the entries. An empty choice leaves the entry out of every menu.
+        /// </summary>
+        public IEnumerable<MenuType> TrackMenuTypes
+        {
+            get { return _trackMenuTypes.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (_menuItemsRegistered)
+                {
+                    throw new InvalidOperationException("The Track menu types must be set before Initialize.");
+                }
+                // Copied into a list of our own. A repeated menu type is kept only once, so no menu
+                // shows the entry twice.
+                List<MenuType> menuTypes = new List<MenuType>();
+                foreach (MenuType menuType in value)
+                {
+                    if (!menuTypes.Contains(menuType))
+                    {
+                        menuTypes.Add(menuType);
+                    }
+                }
+                _trackMenuTypes = menuTypes;
+            }
         }
 
         public string ModuleUniqueGUID { get { return "D9D170B1-80CC-4A2E-988C-29CAAA249F43"; } }
@@ -76,8 +111,8 @@
         /// </summary>
         public BitmapFrame MenuDisplayImage
         {
-            // Builds a new BitmapFrame on every read. RegisterViewsAndServices reads it twice, so
-            // each of the two menu entries gets its own frame.
+            // Builds a new BitmapFrame on every read. RegisterViewsAndServices reads it once per
+            // chosen menu type, so each menu entry gets its own frame.
             get
             {
                 string assemblyName = Assembly.GetExecutingAssembly().FullName;
@@ -146,21 +181,18 @@
             _container.RegisterType<IHandleTrackEvent, HandleTrackEvent>(new ContainerControlledLifetimeManager());
             _container.Resolve<IHandleTrackEvent>();
 
-            // The same entry is registered twice, once as MenuType.Navigation and once as
-            // MenuType.Transit. Both entries point at TrackingViewModel with the same key and
-            // icon.
-            _menus.RegisterMenuItem("Track", 
-                                    "Tracking", 
-                                    typeof(TrackingViewModel), 
-                                    Menu.Key, 
-                                    MenuType.Navigation, 
-                                    MenuDisplayImage);
-            _menus.RegisterMenuItem("Track", 
-                                    "Tracking", 
-                                    typeof(TrackingViewModel), 
-                                    Menu.Key, 
-                                    MenuType.Transit, 
-                                    MenuDisplayImage);
+            // The same entry is registered once per chosen menu type. All entries point at
+            // TrackingViewModel with the same key and icon. From here on the choice is fixed.
+            _menuItemsRegistered = true;
+            foreach (MenuType menuType in _trackMenuTypes)
+            {
+                _menus.RegisterMenuItem("Track",
+                                        "Tracking",
+                                        typeof(TrackingViewModel),
+                                        Menu.Key,
+                                        menuType,
+                                        MenuDisplayImage);
+            }
 
             // Runs after the menu items exist. RegisterModuleSecurity reuses the same menu key for
             // the secured module item.
